The handler for the murung reward reply does not notice when a field of the reply fails to read. A reply that is cut short can leave Target unread, and the result bool is then still read and trusted, so the game can treat a claim as accepted on the strength of a value that was never properly sent. A reply whose Target or result cannot be read must count as not accepted, and the accept event must not fire for it. Complete replies must behave exactly as they do today, whether the result is true or false.

The handler reads two fields after the Ack: an Int32 Target, then a Boolean that says whether the claim succeeded. Each call to reader.Read hands back a Boolean, which is stored in ret. Nothing ever looks at ret. The first value is overwritten by the second read, and the second is simply dropped. After a successful Ack, the only thing that decides whether GameRanking.OnAcceptMurungReward runs is outRet. The returned Boolean is most likely the reader's way of saying whether the value could be taken from the packet; that meaning belongs to the reader class and is worth confirming there.

The weak point is the first read. The bool only means something if Target has been read before it, because Target precedes it in the packet. The present comment says as much about the order, yet the code goes on to the bool even when Target could not be read. From then on outRet comes from whatever position the reader happens to be at. The second read has a milder form of the same problem: when it fails, the handler relies on whatever the reader left in outRet, which is probably false but is not something this handler should lean on.

Take a reply whose body after the Ack is the single byte 1. Today the Target read probably fails and puts false in ret, then the bool read probably succeeds on that one byte, ret becomes true, outRet is true, and the accept event fires for a reply that never carried a whole Target. With the new code the failed Target read ends the handling at once and no event fires. Now take a complete body, Target 7 followed by true. Today outRet is true and the event fires; afterwards both reads succeed, outRet is still true, and the event fires in the same way. With Target 7 followed by false, neither version fires it.

I could test ret after each read inside Execute, which would be the smallest step. I prefer to move the two reads into one private method that answers a single question: did both fields arrive? The order rule and the reason for stopping early then sit together, and after the Ack check Execute is left with two plain decisions, first whether the reply is readable and then whether it says yes. Joining the two results after both reads would also keep the event from firing, but it would still read a bool from a doubtful position, and I would rather not do that at all.

The method has to give both out parameters a value on every path. Target gets its value from the read itself, even a failing one, since it is passed as out. The bool would be unassigned if the method left after Target, so it starts as false, which also happens to be the safe answer. I keep the existing check on outRet and its comment as they are, because they still describe what happens once the fields are known to be good.

I considered checking the range of Target too, since the packet notes call it an array index. I leave that out. The handler does not use the value for anything, the event takes no arguments, and I do not know whether the server sends some special index in a valid reply. Rejecting such a reply would change the outcome of a complete packet, and that is not wanted here. The comments do need attention, though: the one saying that only the bool decides what happens next stops being true, and the header and the packet notes should state that both fields are required.

Tests should pin down five bodies after a successful Ack: Target with true fires the event once, Target with false does not fire it, an empty body does not fire it, a lone byte 1 does not fire it, and a Target with no bool after it does not fire it. The lone byte is the case that matters most, since it is where the present code and the new code most likely part ways. A short reply is still dropped quietly, just as a false result is, so the player sees no message in either case.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to a murung reward claim. After a successful Ack it reads the ranking Target
  * index and then the result bool, and calls GameRanking.OnAcceptMurungReward, which takes no
- * arguments, as the last step.
+ * arguments, as the last step. A reply in which either field cannot be read counts as not
+ * accepted, and the event is not called for it.
  */
 using System;
 using static Logic.NEvent.Static;
@@ -36,6 +37,9 @@
                              5		
                              Target	int	Target : 랭킹 array index
                              bool	Result	true : 성공, false : 실패
+
+                             Both fields are required. If one of them cannot be read, the reply is
+                             dropped in the same way as a false Result.
                              */
                             using (Code.Ack result = new Code.Ack(reader))
                             {
@@ -43,14 +47,12 @@
                                     return;
                             }
 
-                            Boolean ret;
                             Int32 outTarget;
-                            // Target precedes the bool in the packet, so it has to be read first
-                            // even though only the bool decides what happens next.
-                            ret = reader.Read(out outTarget);
-
                             Boolean outRet;
-                            ret = reader.Read(out outRet);
+                            // outRet means nothing unless both fields were read, so an incomplete
+                            // reply stops here.
+                            if (false == ReadResult(reader, out outTarget, out outRet))
+                                return;
 
                             // The event fires only when outRet is true, so a false result is not
                             // shown as an accepted claim.
@@ -58,6 +60,22 @@
                                 return;
                             GameRanking.OnAcceptMurungReward();
                         }
+
+                        // Reads the two fields that follow the Ack and returns true only when both
+                        // could be read.
+                        private static Boolean ReadResult(Swift.Infra.Network.Packet.Reader reader,
+                            out Int32 outTarget, out Boolean outRet)
+                        {
+                            // Stays false when the reading stops at Target.
+                            outRet = false;
+
+                            // Target precedes the bool in the packet. If it cannot be read, the
+                            // position of the bool is unknown, so the bool is not read either.
+                            if (false == reader.Read(out outTarget))
+                                return false;
+
+                            return reader.Read(out outRet);
+                        }
                     }
                 }
             }
